A level pack that names only some tiles in its Milestones map gets odd gem prices for the rest. Every unnamed tile below the top tile costs as much as the top tile, so a pack that only wants to reprice 2048 makes 512 and 1024 pay 25 gems before the difficulty multiplier. Pack authors should be able to name just the tiles they care about. The other tiles under the top should keep the built-in price, adjusted where needed so that they fit between the named neighbours. Named tiles, the top tile and tiles above it keep their present prices.

MilestoneRewardForPower replaces the Milestones map with the built-in prices only when the map is empty. As soon as a pack names one tile, the map is used as it stands, and any tile it lacks goes to the else branch. That branch is written for tiles past the top: it computes onTop + step * above, where above is Math.Max(power - topPower, 0). For a tile under the top, above is 0, so the tile gets the price of the top tile. The comment over the table admits this for a map without "1024".

Take a map that holds only "2048" = 12, with default settings otherwise, and ask for power 10. There is no "1024" key, topPower is 13, above is 0, and onTop falls back to 25 because "8192" is missing as well. The base value is 25, more than double the price of the 2048 tile that follows it. This also matters beyond a single tile, because GameStudioApp.Economy.cs loops over every power from FirstPower upwards, so a gap probably reaches whatever those loops add up or display.

The most obvious remedy is to merge the pack's map over the built-in one. I don't want to do that for the whole map, because a pack can set MilestoneTop to 2048. Its 4096 tile is then priced by MilestoneStep today, and a merge would suddenly give it the built-in 15. So I only treat a tile as a gap when its power is below topPower. The top tile and everything above it keep the present formula.

The built-in price alone is not enough either. A pack with "512" = 30 and "2048" = 80 would get 5 for 1024, so the ladder would dip between two generous prices. I therefore raise the gap's price to the nearest named tile below and then lower it to the nearest named tile above. With that map, 1024 costs 25 today and 30 afterwards. In the first example, 1024 has no named tile below, and its built-in 5 is already under 12, so it becomes 5. If a pack's own prices fall as tiles rise, the upper neighbour wins, because that bound is applied last.

Some gaps have no built-in price, for instance 128 when MilestoneBase is 128. Such a tile takes the named tile below, or the one above when there is none below. With no Milestones map at all, 128 then costs 3 instead of 25, so this case changes even for packs that have no map. If neither a built-in price nor a named neighbour exists, the result is null and the present formula still applies. The search downwards stops at FirstPower, since a tile under it is not priced and should not influence the others.

MilestoneMax already applies to every unnamed tile, so I keep it around the gap price too. A gap next to a named price above the cap can therefore still end up below that neighbour, which I accept because named prices are not capped and the cap is an explicit setting. An unnamed top tile also keeps its fallback of 25, even when a lower named tile costs more. Changing that would move the whole ladder above the top, which is a separate decision.

The built-in prices are now needed in two situations, so they become one shared static table. The code only looks values up in it, so handing the same instance to every call is safe. The key lookup is also needed in several places, so it moves into a small helper. The power <= 62 check stays at the main lookup, while a gap is always below topPower, and a top tile that fits in a long has a power of at most 62.

Tests should pin both example maps at power 10, and 128 with MilestoneBase set to 128 and no map. They should also check that an empty map still gives 3, 5, 8, 15 and 25 before the multiplier, and that power 15 still has a base value of 45. One more case should set MilestoneTop to 2048 with a map that lacks "4096", to prove that the step still prices that tile.

@@ -1,8 +1,9 @@
 /*
  * Prices a power-of-two tile in gems from a level pack's settings, and falls back to a built-in
  * ladder for parts the settings leave out. MilestoneReward turns a tile value into its power and
- * passes it to MilestoneRewardForPower. That method takes a base value from the Milestones table
- * or extends the ladder past the top tile, then scales it by difficulty and rounds up.
+ * passes it to MilestoneRewardForPower. That method takes a base value from the Milestones table,
+ * fills a gap in the table, or extends the ladder past the top tile, then scales it by difficulty
+ * and rounds up.
  */
 using System.Globalization;
 using TalteRex.App.GameStudio.Helpers;
@@ -17,6 +18,12 @@
 /// </summary>
 public static class EconomyLadder
 {
+    /// <summary>The prices used where a level pack names none. Only read, never changed.</summary>
+    private static readonly Dictionary<string, object> BuiltInMilestones = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["512"] = 3, ["1024"] = 5, ["2048"] = 8, ["4096"] = 15, ["8192"] = 25
+    };
+
     /// <summary>The smallest tile with a price.</summary>
     public static int FirstPower(Dictionary<string, object> settings) =>
         (int)(TilePower.OfValue((long)(GsJson.ToDecimal(GsJson.Get(settings, "MilestoneBase")) ?? 512)) ?? 9);
@@ -32,22 +39,18 @@
             return 0;
         }
         var table = GsJson.Map(GsJson.Get(settings, "Milestones"));
-        // Only an empty or missing map is replaced. A partial map is kept as it is, so a map
-        // without "1024" prices power 10 at the top tile's value, because above is 0.
+        // Only an empty or missing map is replaced as a whole. A partial map is kept, and GapValue
+        // prices the tiles under the top that it does not name.
         if (table.Count == 0)
         {
-            table = new(StringComparer.OrdinalIgnoreCase)
-            {
-                ["512"] = 3, ["1024"] = 5, ["2048"] = 8, ["4096"] = 15, ["8192"] = 25
-            };
+            table = BuiltInMilestones;
         }
         long top = (long)(GsJson.ToDecimal(GsJson.Get(settings, "MilestoneTop")) ?? 8192);
         int topPower = (int?)TilePower.OfValue(top) ?? 13;
         decimal baseValue;
         // The power <= 62 guard keeps 1L << power a positive long. Keys are tile values written as
         // invariant text, so power 11 looks up "2048".
-        if (power <= 62 && GsJson.ToDecimal(GsJson.Get(table,
-                (1L << power).ToString(CultureInfo.InvariantCulture))) is { } named)
+        if (power <= 62 && NamedValue(table, power) is { } named)
         {
             baseValue = named;
         }
@@ -60,7 +63,9 @@
             decimal max = GsJson.ToDecimal(GsJson.Get(settings, "MilestoneMax")) ?? 100;
             // With the defaults, power 15 is not named and above = 15 - 13 = 2, so the value is 25
             // + 10 * 2 = 45, under the cap of 100.
-            baseValue = Math.Min(onTop + step * above, max);
+            // A gap under the top has its own price. The cap holds for it as well.
+            decimal? gap = power < topPower ? GapValue(table, power, FirstPower(settings), topPower) : null;
+            baseValue = Math.Min(gap ?? onTop + step * above, max);
         }
         decimal multiplier = GsJson.ToDecimal(GsJson.Get(GsJson.Map(GsJson.Get(settings, "DifficultyMultiplier")),
             difficulty.ToString(CultureInfo.InvariantCulture)))
@@ -71,6 +76,31 @@
         return Math.Max((int)Math.Ceiling(baseValue * multiplier), 1);
     }
 
+    /// <summary>The price a table names for the tile 2^power, or null.</summary>
+    private static decimal? NamedValue(Dictionary<string, object> table, int power) =>
+        GsJson.ToDecimal(GsJson.Get(table, (1L << power).ToString(CultureInfo.InvariantCulture)));
+
+    /// <summary>The price of a tile under the top that the table leaves out:
+    /// the built-in price, kept between the nearest named tiles below and
+    /// above. Null when there is nothing to go by.</summary>
+    private static decimal? GapValue(Dictionary<string, object> table, int power, int firstPower, int topPower)
+    {
+        decimal? below = null;
+        for (int p = power - 1; p >= firstPower && below is null; p--)
+        {
+            below = NamedValue(table, p);
+        }
+        decimal? above = null;
+        for (int p = power + 1; p <= topPower && above is null; p++)
+        {
+            above = NamedValue(table, p);
+        }
+        decimal? value = NamedValue(BuiltInMilestones, power) ?? below ?? above;
+        // A comparison with null is false, so a missing neighbour sets no bound.
+        value = value < below ? below : value;
+        return value > above ? above : value;
+    }
+
     /// <summary>The milestone gems for a tile: the ladder value from the
     /// settings, times the difficulty multiplier. Tiles below the first priced
     /// power, and values that are not a tile, give nothing.</summary>
